A specialty record can only be loaded as an entity by its Spec_ID, so code that holds just a specialty name has no direct way to get the record. Allow loading by exact SpecName, returning null when nothing matches and a predictable record when names repeat.

GetSpecialtyInfoEntity takes strSpec_ID, passes it to GetSpecialtyInfo, and then checks the table and fills a SpecialtyDataEntity in the same body. The filling depends only on the DataTable, but it is tied to a key lookup, so a caller who knows the name and not the key cannot reach it. Such a caller probably has to load every specialty through GetSpecialtys and search the rows; UserInfo already loops over those rows, though I don't know whether it does so for this purpose.

I want a separate public method for the name lookup, GetSpecialtyInfoEntityByName, which runs its own query on SpecName. Both lookups then hand their table to one private method that holds the existing null check and column reading. Copying the column assignments into a second method would be shorter to think about, but the two copies could drift apart when a column is added. Letting GetSpecialtyInfoEntity accept either a key or a name would be worse, since a name that happens to equal another record's key would be ambiguous.

Take a record with Spec_ID "S01" and SpecName "Structure". Today GetSpecialtyInfoEntity("S01") returns it, while GetSpecialtyInfoEntity("Structure") treats the text as a key and gives null unless some record has that key. Afterwards both of those calls behave the same, and the lookup by name with "Structure" returns the "S01" record. A name with no row gives null, through the same check on dt that the key lookup uses.

The comment about reading the first row relies on Spec_ID matching at most one row, which does not carry over to names. I order the name query by Spec_ID so that with "S01" and "S02" both named "Structure" the result is always "S01", and I reword that comment to cover both cases. Tests should pin down the match, the miss and the duplicate name, plus an unchanged result for a lookup by key. How case and trailing spaces compare is left to the database, so that should be checked against the real collation.

@@ -81,12 +81,30 @@
         /// <returns></returns>
         public SpecialtyDataEntity GetSpecialtyInfoEntity(string strSpec_ID)
         {
-            DataTable dt = this.GetSpecialtyInfo(strSpec_ID);
+            return this.ToSpecialtyInfoEntity(this.GetSpecialtyInfo(strSpec_ID));
+        }
+
+        /// <summary>
+        /// 按 Name 获取 专业 信息
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public SpecialtyDataEntity GetSpecialtyInfoEntityByName(string strName)
+        {
+            // Ordered by key so that a repeated name always gives the same record.
+            string sqlText = @"SELECT a.* FROM Base_Specialty_Tb a WHERE a.SpecName = {0} ORDER BY a.Spec_ID ";
+            object[] parameters = { strName };
+            return this.ToSpecialtyInfoEntity(((SqlDataAccess)m_DataAccess).GetDataTable(sqlText, parameters));
+        }
+
+        private SpecialtyDataEntity ToSpecialtyInfoEntity(DataTable dt)
+        {
             // Returns null both when the query gives no table and when no row matches, so callers
             // must check for null before using the entity.
             if (dt == null || dt.Rows.Count <= 0) { return null; }
             SpecialtyDataEntity data = new SpecialtyDataEntity();
-            // Only the first row is read; Spec_ID is expected to match at most one row.
+            // Only the first row is read; Spec_ID is expected to match at most one row, and a
+            // lookup by name puts the lowest Spec_ID first.
             DataRow dr = dt.Rows[0];
 
             // Every column, DataOrder and OperDate included, is stored as a trimmed string; a
